Every triplet sent to the data source manager takes its own piece of native memory for each structure it passes, and gives each piece back afterwards. This path probably runs for every window message while a source is enabled, so the repeated heap traffic is pure overhead. Make a call cheaper in native allocations, with the same data passed, the same answers and the same return codes.

Around DSM_Entry, the present code calls ToNative for the origin, for the destination when there is one, and for the data. Each ToNative does its own Marshal.AllocHGlobal, and each FreeNative its own Marshal.FreeHGlobal. A call to a source therefore costs three allocations and three frees, and a call to the manager itself costs two of each. TwainDataSource goes through DS_Execute, which always has a destination, so it always pays the higher price. The window messages offered to an enabled source probably come this way too, which would make this the one path here that runs continuously rather than once per scan.

All of these pieces are taken just before DSM_Entry and released together in the same finally, so nothing needs them to be separate. I take one block large enough for all of them, write each structure at its own offset, and free the block once at the end. The alternative is to keep a buffer in a static field and allocate nothing per call, but a source may well pump messages inside DSM_Entry, and a nested call would then overwrite the outer call's structures. A block owned by each call has no such problem. I also leave the marshalling of the identities alone: skipping it for some messages would save more, but it would rest on assumptions about what the manager writes.

The offsets need care. AllocHGlobal returns suitably aligned memory, but a structure placed directly after another could start at an odd boundary, so I round each size up to a multiple of 16. Suppose an identity takes 156 bytes and the data 6. Today that is three separate allocations of 156, 156 and 6 bytes. With the new layout the origin sits at offset 0, the destination at 160 and the data at 320, in a single block of 336 bytes. Without a destination its size counts as 0, the data moves to offset 160, the block is 176 bytes, and pDestination is still IntPtr.Zero, which is what DSM_Entry receives today.

Cleanup on failure has to stay right. The three pointers start at zero and are set only once their structure is written, so the finally calls DestroyStructure only on memory that holds a complete structure. There is a small gain here: today, if StructureToPtr throws inside ToNative, the piece just allocated is lost because its pointer never reaches the caller, whereas the shared block is freed regardless. Since the helpers no longer allocate or free anything, I rename them to say what they do.

A test should pin down that a call without a destination still passes a null pointer, that a call with one passes three regions that do not overlap, and that the values written to each region arrive intact. That probably needs a stand-in library exporting the entry point, so a manual pass with a real source is a sensible complement.

@@ -601,12 +601,16 @@
             if (objOrigin == null) throw new ArgumentNullException(nameof(objOrigin));
             if (objData == null) throw new ArgumentNullException(nameof(objData));
 
+            // One block holds all the structures: this runs for every window message while a source is enabled.
+            int intOriginSize = NativeSize(objOrigin);
+            int intDestinationSize = objDestination != null ? NativeSize(objDestination) : 0;
+            IntPtr pBlock = Marshal.AllocHGlobal(intOriginSize + intDestinationSize + NativeSize(objData));
             IntPtr pOrigin = IntPtr.Zero, pDestination = IntPtr.Zero, pData = IntPtr.Zero;
             try
             {
-                pOrigin = ToNative(objOrigin);
-                pDestination = objDestination != null ? ToNative(objDestination) : IntPtr.Zero;
-                pData = ToNative(objData);
+                pOrigin = WriteNative(objOrigin, pBlock);
+                pDestination = objDestination != null ? WriteNative(objDestination, IntPtr.Add(pBlock, intOriginSize)) : IntPtr.Zero;
+                pData = WriteNative(objData, IntPtr.Add(pBlock, intOriginSize + intDestinationSize));
 
                 TW_ReturnCode intReturnCode = DSM_Entry(pOrigin, pDestination, intDataGroup, intArgumentType, intMessage, pData);
 
@@ -620,25 +624,30 @@
             }
             finally
             {
-                FreeNative(pData, objData);
-                FreeNative(pDestination, objDestination);
-                FreeNative(pOrigin, objOrigin);
-            }
-        }
-
-        private static IntPtr ToNative(TW_OBJECT objData)
-        {
-            IntPtr pNative = Marshal.AllocHGlobal(Marshal.SizeOf(objData.GetType()));
+                DestroyNative(pData, objData);
+                DestroyNative(pDestination, objDestination);
+                DestroyNative(pOrigin, objOrigin);
+                Marshal.FreeHGlobal(pBlock);
+            }
+        }
+
+        /// <summary>The room the structure takes in the block of a call, rounded up to 16 bytes so that the next structure starts aligned.</summary>
+        private static int NativeSize(TW_OBJECT objData)
+        {
+            return (Marshal.SizeOf(objData.GetType()) + 15) & ~15;
+        }
+
+        private static IntPtr WriteNative(TW_OBJECT objData, IntPtr pNative)
+        {
             Marshal.StructureToPtr(objData, pNative, false);
             return pNative;
         }
 
-        private static void FreeNative(IntPtr pNative, TW_OBJECT objData)
+        private static void DestroyNative(IntPtr pNative, TW_OBJECT objData)
         {
             if (pNative != IntPtr.Zero)
             {
                 Marshal.DestroyStructure(pNative, objData.GetType());
-                Marshal.FreeHGlobal(pNative);
             }
         }
 
